Pattern, tag and template entries can be read only inside their parent documents. A standalone `<p>` fragment, such as the output of GetSerializeString, fails to deserialize as PatternDDC, even though its comment says it should. The same is true of standalone `<tp>` and `<tg>` fragments. These types should use their nested element names as root names too.

PatternDDC, XmlTag and TagTemplate carry no XmlRoot. XmlSerializer therefore names each one after its class when it is the document root, as `<PatternDDC>`, `<XmlTag>` and `<TagTemplate>`. Inside the parent documents they appear as `<p>`, `<tg>` and `<tp>` because of the XmlElement attributes on the array members. PatternDDC's comment claims that a `<p>` from GetSerializeString reads into it. That only holds when the `<p>` sits inside a parent.

Take the input `<p><n>SSN</n><rl>3</rl><c>2</c><cn>High</cn><mv>0</mv></p>` given to a serializer for PatternDDC. Today it throws InvalidOperationException, because the root `<p>` is not the expected `<PatternDDC>`. With a root name of "p", the same text reads as Name SSN, RiskLevel 3, Count 2 and Confidence High. The `<mv>` element is skipped as unknown. That is the behaviour the comment already promises.

PatternDRxDDC, PatternDRxDDCSet and PatternDRxCollection already pair each nested element name with a matching XmlRoot, so one element has the same shape whether wrapped or standalone. I follow that convention rather than rewording the PatternDDC comment to admit the limitation. Giving the same treatment to TagTemplate ("tp") and XmlTag ("tg") lets a fragment cut from a tps document round-trip on its own. I mend TagTemplate's comment, which currently says it would be named `<TagTemplate>` on its own, and PatternDDC's comment so it states why the standalone case now works.

XmlRootAttribute is consulted only for the top-level type, so Templates, PatternCollection and any tps or pfhjs documents serialize exactly as before. The caller code I know of reaches these types only through their parents. One edge case remains: any saved text that has `<PatternDDC>`, `<XmlTag>` or `<TagTemplate>` as its root would stop reading. That is probably nowhere produced, but it still has to be checked. A test should deserialize the `<p>` example above as PatternDDC and check the four values. It should also serialize a TagTemplate alone and confirm the root is `<tp>`. Finally, it should confirm that a full Templates document round-trips unchanged.

@@ -50,9 +50,10 @@
     }
 
     /// <summary>
-    /// With no XmlRoot, this type appears as &lt;tp&gt; inside Templates and would be named
-    /// &lt;TagTemplate&gt; if serialized on its own.
-    /// </summary>
+    /// Appears as &lt;tp&gt; inside Templates, and XmlRoot gives a standalone template the same
+    /// &lt;tp&gt; name, so a fragment cut from a tps document reads on its own.
+    /// </summary>
+    [XmlRoot("tp")]
     public class TagTemplate
     {
         private string Name_Value;
@@ -74,8 +75,9 @@
     }
     /// <summary>
     /// A named tag with repeated &lt;p&gt; patterns in the PatternDDC shape, which completes the
-    /// nesting tps &gt; tp &gt; tg &gt; p.
-    /// </summary>
+    /// nesting tps &gt; tp &gt; tg &gt; p. A standalone tag uses the same &lt;tg&gt; root name.
+    /// </summary>
+    [XmlRoot("tg")]
     public class XmlTag
     {
         private string Name_Value;
@@ -399,9 +401,11 @@
     }
     /// <summary>
     /// Shares n, rl, c and cn with PatternDRxDDC but has no mv or t; XmlSerializer skips unknown
-    /// elements by default, so a &lt;p&gt; from GetSerializeString still reads here, without its
-    /// monetary value and template names.
-    /// </summary>
+    /// elements by default, and the root name is &lt;p&gt; as in PatternDRxDDC, so a standalone
+    /// &lt;p&gt; from GetSerializeString reads here too, without its monetary value and template
+    /// names.
+    /// </summary>
+    [XmlRoot("p")]
     public class PatternDDC
     {
         private string Name_Value;
